The flyout menu always lists every daily queue, one 48-point row each, between the order filters and the Settings, Help and Log Out actions. Users who rarely use the queues have to scroll past all of them to reach the account actions, and the "Daily Queues" heading is only a label they cannot interact with. The daily queue section should collapse and expand when its heading is tapped, with an indicator showing its state. It starts expanded, and it must open again when the showing page becomes a daily queue, so the selected queue is never hidden.

The menu is built in code. Under the primary list of four order filters there is a thin BoxView, then a plain Label reading "Daily Queues" with a 16, 8, 16, 16 margin, then a FlexLayout bound to DailyQueueItems. After that come a separator with EndAndExpand and the secondary list. The constructor adds one DrawerItem per entry in Constants.DailyQueues.AllDailyQueues, so the length of that middle block depends entirely on how many queues exist. Every row is 48 high through the template's HeightRequest, and the header above the menu takes 150 or 180 depending on platform. On a short screen the queues push Settings, Help & Support and Log Out below the fold inside the ScrollView.

Nothing in the page lets the user fold that block away. The heading is a Label with no gesture recognizer, and the FlexLayout has no visibility binding. The same page already offers a lot of interaction through DrawerItemCommand, so a heading that looks like a section title but does nothing is the odd one out.

I want a bindable bool on the page for whether the daily queue list is shown. It follows the pattern of the other bindable properties, BindableProperty.Create with typeof(Flyout) as the owner, and it defaults to true so the first rendering matches today's menu exactly. BindingContext is the page itself, so the list and the indicator can bind to it by name, the same way the lists bind to "PrimaryItems" and "DailyQueueItems". I considered flipping dailyQueueList.IsVisible directly in a tap handler. A property keeps the list visibility, the indicator glyph and the automatic re-expansion in one place. It also lets anything holding the page read or set the state without reaching into the layout.

The heading becomes a horizontal StackLayout. The old label margin moves onto the layout's padding, so the whole strip, not just the text, is the tap target. The label keeps its text and its faded ThemeTextSecondary binding at 0.65. Next to it sits an Image whose FontImageSource uses the MaterialIconFont family, the same resource the page icon reads from Application.Current.Resources. Its glyph is bound to the new property through a BooleanSelectorConverter<string>: chevron-up while expanded, chevron-down while collapsed. The converter goes into the page resources next to the three existing BooleanSelectorConverter entries and before DrawerItemTemplate, so the doc comment on InitializeComponent about ordering stays true. The icon color binds to the label's TextColor, the same trick the item template uses between the icon and the title, so the chevron follows the theme with no second color binding. EndAndExpand on the image pushes it to the right edge.

A TapGestureRecognizer on the heading flips the property. I use a Tapped handler rather than a new ICommand because the secondary items already use Tapped handlers for actions that belong only to this page. The handler also writes a Log.Activity line under the "Flyout" tag, like the other handlers, so the log shows the user folding the section.

The daily queue FlexLayout gets an IsVisible binding to the property. With FillAndExpand on the list and EndAndExpand on the following separator, a hidden list simply gives its space back. The separator and secondary list then move up to sit right after the heading, or stay pinned to the bottom when the ScrollView has room to spare.

The subtle part is selection. If the user collapses the section while a queue's page is the detail, the highlighted row is hidden, which is acceptable because they chose it. If they later pick a queue some other way while the section is collapsed, the highlight would land on an invisible row. UpdateDrawerItemSelection is the one place that decides which item is selected, and it runs from OnAppearing, from Detail changes, from pushes and pops on the tracked NavigationPage, and from RefreshItems. So the expansion belongs there.

Expanding whenever the selected item is a daily queue would be too eager. UpdateDrawerItemSelection also runs on every push and pop, so a user who collapsed the section while looking at a queue would see it spring open again after viewing an order. Instead I expand only when a daily queue item moves from not selected to selected in that pass. I read the item's IsSelected before assigning the new value and require DailyQueueItems.Contains(item). The loop only changes IsSelected and never the collections, so the lazy Concat over them stays safe to enumerate. I set IsDailyQueuesExpanded after the loop so the property changes at most once per pass.

Take a concrete case. The section is collapsed and the detail shows "All Orders". The Detail property then changes to the first daily queue's page, for example from code elsewhere. Today that item's IsSelected goes from false to true and the row stays hidden. With the change, the same transition sets the property back to true, the glyph returns to chevron-up and the row becomes visible and highlighted. In the opposite case the section is collapsed while a queue is already showing and selected. A Detail change that resolves to the same page leaves IsSelected true before and after, so no expansion happens and the user's choice stands.

One case depends on AsRealPage. That helper probably returns the NavigationPage's current page, not its root. If so, pushing an order page on top of a queue clears the queue's selection, and popping back makes it newly selected again, which would reopen a collapsed section after the pop. I accept that. It ties the reopening to the queue page becoming the visible page again, which is exactly the moment the highlight matters. It still has to be checked on a device whether pushes really clear the selection.

RefreshItems needs no change of its own. Assigning a new DailyQueueItems collection calls it, and it calls UpdateDrawerItemSelection. Items in a fresh collection start unselected, so if one of them owns the current detail page it becomes newly selected and the section opens. When Constants.DailyQueues.AllDailyQueues is empty, the heading still shows with nothing under it, just as the bare label does today. Collapsing it then simply does nothing visible.

The state lives only on the page instance. The logout path disposes this Flyout and a fresh one is injected later, which starts expanded again. The page has a preferences service, but its only use here is storing the last drawer page, and I don't want to invent a stored setting a server or saved data might later depend on. Keeping it in memory changes no stored format.

I also extend the file's top comment so it mentions the collapsible daily queue section. Callers see nothing different beyond the new public property. AllDrawerItems, the three collection properties, DrawerItemCommand and Dispose keep their behaviour. The initial menu looks the same except for the chevron and the slightly larger tap area around the heading.

A test should build the page and check that the property starts true and that the queue FlexLayout is visible. Raising the heading's tap should flip the property and the list's IsVisible together, and the glyph should follow. Under a FlyoutPage, setting Detail to a queue's page while collapsed should expand the section. Setting Detail to a page already selected while collapsed should leave it collapsed. Selecting a primary item such as "Ready to Inspect" while collapsed should not touch the section.

@@ -2,7 +2,9 @@
  * Builds the flyout menu page entirely in code: a header, three lists of drawer items (fixed order
  * filters, one entry per daily queue, and Settings/Help/Log Out actions) and a version label.
  * Every item is rendered by one shared template, and its tap runs DrawerItemCommand with the item
- * itself as the parameter. When the page's parent is a FlyoutPage, it listens for Detail changes
+ * itself as the parameter. Tapping the "Daily Queues" heading collapses or expands the daily queue
+ * list; it starts expanded and opens again whenever a daily queue's page becomes the one showing.
+ * When the page's parent is a FlyoutPage, it listens for Detail changes
  * and for pushes and pops on a NavigationPage detail. It uses them to mark the item whose page is
  * showing and to allow the open-menu swipe only at the root of the stack. Logging out swaps in the
  * login page and then disposes the menu and its pages.
@@ -130,6 +132,21 @@
         }
 
         /// <summary>
+        /// Whether the daily queue list under its heading is shown. Tapping the heading flips it,
+        /// and UpdateDrawerItemSelection sets it back to true when a daily queue item becomes
+        /// selected, so the selected queue is never hidden. It starts true, so the menu first
+        /// shows every queue. The state is kept only on this page instance.
+        /// </summary>
+        public static readonly BindableProperty IsDailyQueuesExpandedProperty =
+            BindableProperty.Create(nameof(IsDailyQueuesExpanded), typeof(bool), typeof(Flyout), true);
+
+        public bool IsDailyQueuesExpanded
+        {
+            get => (bool)GetValue(IsDailyQueuesExpandedProperty);
+            set => SetValue(IsDailyQueuesExpandedProperty, value);
+        }
+
+        /// <summary>
         /// The item template binds its tap gesture to this with the page as source. The setter is
         /// private, so only the constructor assigns it.
         /// </summary>
@@ -221,6 +238,12 @@
                 ValueWhenFalse = new Thickness(-28, 0, 12, 0),
                 ValueWhenTrue = new Thickness(0)
             });
+            // Chevron-up while the daily queue list is shown, chevron-down while it is collapsed.
+            Resources.Add("DailyQueuesChevronConverter", new BooleanSelectorConverter<string>
+            {
+                ValueWhenFalse = "\uDB80\uDD40",
+                ValueWhenTrue = "\uDB80\uDD43"
+            });
             Resources.Add("DrawerItemTemplate", new DataTemplate(LoadDrawerItemTemplate));
 
             var allOrdersPage = new OrdersPage { Title = "All Orders" };
@@ -363,13 +386,43 @@
                 Margin = new Thickness(0)
             });
 
+            // The heading is a tappable strip; the former label margin becomes its padding so the
+            // whole strip, not only the text, toggles the list.
+            var dailyQueuesHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8, 16, 16),
+                Spacing = 8
+            };
+
             var dailyQueuesLabel = new Label { Text = "Daily Queues" };
             dailyQueuesLabel.SetBinding(Label.TextColorProperty, CreateFadedColorBinding("ThemeTextSecondary", 0.65));
-            dailyQueuesLabel.Margin = new Thickness(16, 8, 16, 16);
-            menu.Children.Add(dailyQueuesLabel);
+            dailyQueuesLabel.VerticalOptions = LayoutOptions.Center;
+            dailyQueuesHeader.Children.Add(dailyQueuesLabel);
+
+            var dailyQueuesChevron = new FontImageSource
+            {
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIconFont"],
+                Size = 20
+            };
+            dailyQueuesChevron.SetBinding(FontImageSource.GlyphProperty, new Binding("IsDailyQueuesExpanded", converter: (IValueConverter)Resources["DailyQueuesChevronConverter"]));
+            // The chevron takes its color from the heading label, so it follows the theme too.
+            dailyQueuesChevron.SetBinding(FontImageSource.ColorProperty, new Binding("TextColor", source: dailyQueuesLabel));
+            dailyQueuesHeader.Children.Add(new Image
+            {
+                Source = dailyQueuesChevron,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            });
+
+            var dailyQueuesHeaderTap = new TapGestureRecognizer();
+            dailyQueuesHeaderTap.Tapped += OnDailyQueuesHeaderTapped;
+            dailyQueuesHeader.GestureRecognizers.Add(dailyQueuesHeaderTap);
+            menu.Children.Add(dailyQueuesHeader);
 
             var dailyQueueList = new FlexLayout();
             dailyQueueList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DailyQueueItems"));
+            dailyQueueList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDailyQueuesExpanded"));
             BindableLayout.SetItemTemplate(dailyQueueList, (DataTemplate)Resources["DrawerItemTemplate"]);
             dailyQueueList.Direction = FlexDirection.Column;
             dailyQueueList.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -654,6 +707,8 @@
                 .Concat(DailyQueueItems)
                 .Concat(SecondaryItems);
 
+            var expandDailyQueues = false;
+
             foreach (var item in itemsToUpdate)
             {
                 // Don't bother updating items that don't have an associated page.
@@ -662,8 +717,20 @@
 
                 // At most items whose Page is that same instance become selected; every other item
                 // with a page is cleared, and items without a page keep their old flag.
-                item.IsSelected = (item.Page == currentDetailPage);
-            }
+                var isSelected = (item.Page == currentDetailPage);
+
+                // Only a daily queue item that has just become selected reopens a collapsed
+                // section; one that was already selected leaves the user's choice alone.
+                if (isSelected && !item.IsSelected && DailyQueueItems.Contains(item))
+                    expandDailyQueues = true;
+
+                item.IsSelected = isSelected;
+            }
+
+            // Set after the loop so the lazy sequence above is never affected and the property
+            // changes at most once per pass.
+            if (expandDailyQueues)
+                IsDailyQueuesExpanded = true;
         }
 
         private void UpdateNavigationBehavior()
@@ -719,6 +786,12 @@
         }
 
         #region Event Handlers
+
+        private void OnDailyQueuesHeaderTapped(object sender, EventArgs e)
+        {
+            IsDailyQueuesExpanded = !IsDailyQueuesExpanded;
+            Log.Activity("Flyout", IsDailyQueuesExpanded ? "Expanding daily queues" : "Collapsing daily queues");
+        }
 
         private void OnDrawerItemCommand(object parameter)
         {
